Many units on the battle board cover more than one cell, but the board data only answers questions about single cells. Placement code has to work out the footprint from width and height itself, check the edges itself, and test each cell in turn. A unit shifted by one cell is also reported as blocked by its own cells.

The board should be able to say whether a whole footprint fits, which cells it covers, whether it is free for a given unit, and where the nearest free spot is. Existing single-cell answers must stay exactly as they are.

The board data speaks one cell at a time. HaveThisGrid takes one x and y, GetGridData hands back one cell, IsOccupied judges one position, and IsFree is a property of a single cell. The units do not share that shape: the placement code reads a width and a height from the warrior configuration, so the real question is nearly always about a rectangle of cells.

Today that rectangle is rebuilt by the caller. EmbattleOperation tests focusCol + 1 - conf.width < 0 || focusRow + conf.height > DataSysBattleGrid.MAX_Y_NUM before it goes near the cells, and elsewhere it steps through columns starting from minX + warriorConf.width - 1. Both expressions encode the same convention: the focus cell is the rightmost column and the lowest row number of the footprint, and the unit extends towards smaller columns and larger rows. That belongs next to the board, because anyone who guesses the direction wrongly gets a check that passes on the wrong cells.

The second gap is in IsFree. It calls a cell blocked when it is active, holds an object, that object has a combat data component, and the component's warrior is either missing or alive. Nothing in it knows who is asking. For a one-cell unit this hardly matters, but a two-cell unit that moves by one column overlaps its old position, and the overlapping cell still holds the unit itself.

Take a living unit, width 2 and height 1, standing on (2, 3) and (3, 3), and dragged so that its focus cell becomes (4, 3). It now needs (3, 3) and (4, 3). Under the present property (3, 3) returns false, because it is active and holds a living warrior, so the move looks blocked although nobody else is there. With the asker known, (3, 3) counts as free for that unit, and if (4, 3) is empty the whole footprint is free.

I solve this by moving the body of IsFree into a method, IsFreeFor, that takes the asking object and adds one condition: the occupant must differ from it. IsFree then becomes IsFreeFor(null). Since the condition already requires occupiedObj to be non-null, comparing it with null as well changes nothing, so every current reader of IsFree gets the answer it gets now, including the rule that a dead warrior leaves its cell free. Keeping one body also means the two cannot drift apart.

The alternative would be for the caller to deactivate the unit's own cells before testing and restore them afterwards. I do not like that: Active is a setter with consequences, since it refreshes the visuals, and a plain question should not disturb the board. A comparison by reference is cheaper and has no side effects.

For the edges, HaveThisArea checks two opposite corners through HaveThisGrid: the leftmost column with the first row, and the focus column with the last row. If both are on the board, everything between them is too. That reuses the bounds taken from the array rather than adding a second set of limits. A width 2, height 1 unit focused on (0, 0) would need column -1, and HaveThisGrid rejects it; focused on (1, 0) it needs columns 0 and 1 and fits. At the far end, a height 2 unit focused on row 5 would need row 6, which the board of six rows does not have.

A size below one deserves its own refusal. Without it, width 0 at (3, 3) would put the left corner at column 4, both corners would pass, and the empty set of cells would then count as free. Returning false is the honest answer for a footprint that covers nothing.

GetAreaData returns the covered cells that exist, and it clips instead of throwing. That differs from GetGridData, which throws on a bad index, and I want the difference because the placement code paints cells with NotEnoughGrid. When a unit hangs over the edge, the useful list is the cells that can still be painted. Whether the footprint fits is a separate question, and IsAreaFree asks it first, so a clipped list can never be mistaken for a free area.

A refusal is more helpful when it comes with a suggestion, so FindFreeAreaNear searches for the closest focus cell where the footprint is free for the asker. It measures squared distance in cells, which keeps everything in integers. Enumerating the two-dimensional array goes through the rows of column 0, then column 1, and so on, and only a strictly smaller distance replaces the best so far. Ties therefore go to the lowest column and then the lowest row, which makes the result predictable.

As an example, suppose the board is empty except for a living one-cell unit on (3, 3), and another unit of size 1 by 1 is dropped there. Today the cell's IsFree gives false and the caller is left to look around for itself. The search finds four cells at distance 1, namely (2, 3), (3, 2), (3, 4) and (4, 3), and returns (2, 3). If (3, 3) had been free it would return that very cell, at distance 0. On a board with no room it returns null, which callers have to handle.

The search returns a cell, and a cell is of little use as an answer if it cannot say where it is. BattleGridData already keeps x and y, but both are private, so I expose them as read-only X and Y. Returning the cell also gives the caller its other state without a second lookup. The search considers the whole board and leaves any narrower zone to the caller; whether placement should be confined to the columns a player has unlocked is a rule I would still have to check in the placement code.

Cost is not a concern. There are 42 cells, the distance is compared before the footprint is tested, and such a search probably runs once per drop rather than every frame. IsAreaFree does build a small list each time the footprint fits on the board, which I accept in exchange for having the covered cells enumerated in only one method.

Tests should pin down the footprint direction first: width 2, height 2 focused on (1, 0) covers (0, 0), (0, 1), (1, 0) and (1, 1). Then come the edge cases above, the zero size, the unit overlapping its own cells against the same overlap with a different living unit, and a dead occupant counting as free. For the search, the tie at (2, 3), the untouched target and the full board are enough. IsFree should also be compared with its old answers for an inactive cell, an active empty one and an active one with a living warrior.

@@ -2,8 +2,10 @@
  * Holds per-cell battle board state and the fixed-size grid of those cells. Each BattleGridData
  * links to a ground GameObject's GameBoardPiece and shows the soldier look when active or the
  * normal look when not, dropping its occupant on deactivation. DataSysBattleGrid creates all 7 by
- * 6 cells once in its constructor and offers bounds checks, lookups and bulk resets.
+ * 6 cells once in its constructor and offers bounds checks, lookups, footprint queries for units
+ * that cover several cells, and bulk resets.
  */
+using System.Collections.Generic;
 using LittleEmpire2.GameLogic.LogicObjs;
 using UnityEngine;
 using com.zenmera.highlordserver.proto.view;
@@ -27,6 +29,22 @@
 
         private int x;
         private int y;
+
+        /// <summary>
+        /// Column of this cell on the board.
+        /// </summary>
+        public int X
+        {
+            get { return x; }
+        }
+
+        /// <summary>
+        /// Row of this cell on the board.
+        /// </summary>
+        public int Y
+        {
+            get { return y; }
+        }
 
         private GameObject m_groundGridObj;
         public UnityEngine.GameObject groundGridObj 
@@ -60,19 +78,25 @@
 
         public bool IsFree
         {
-            get
-            {
-                // A cell is blocked only when active and holding an object whose combat data
-                // component exists and has no warrior or a living one; a dead warrior leaves it
-                // free.
-                if (isActive && occupiedObj != null)
-                {
-                    var dataComp = occupiedObj.GetComp<CharacterDataComp>(LogicObjCompID.Combat);
-                    if (dataComp != null && (dataComp.Warrior == null || !dataComp.Warrior.IsDead))
-                        return false;
-                }
-                return true;
-            }
+            get { return IsFreeFor(null); }
+        }
+
+        /// <summary>
+        /// IsFree as seen by one object: a cell held by obj itself does not block it. With null
+        /// every occupant counts.
+        /// </summary>
+        public bool IsFreeFor(LittleEmpire2.GameLogic.LogicObjs.LogicObj obj)
+        {
+            // A cell is blocked only when active and holding another object whose combat data
+            // component exists and has no warrior or a living one; a dead warrior leaves it
+            // free.
+            if (isActive && occupiedObj != null && occupiedObj != obj)
+            {
+                var dataComp = occupiedObj.GetComp<CharacterDataComp>(LogicObjCompID.Combat);
+                if (dataComp != null && (dataComp.Warrior == null || !dataComp.Warrior.IsDead))
+                    return false;
+            }
+            return true;
         }
 
         public LittleEmpire2.GameLogic.LogicObjs.LogicObj occupiedObj;
@@ -173,10 +197,42 @@
             // Bounds come from the array itself rather than the constants.
             return x >= 0 && y >= 0 && x < gridList.GetLength(0) && y < gridList.GetLength(1);
         }
+
+        /// <summary>
+        /// Whether a width by height footprint lies fully on the board. Its focus cell (col, row)
+        /// is the rightmost column and the lowest row; it extends to smaller columns and larger rows.
+        /// </summary>
+        public bool HaveThisArea(int col, int row, int width, int height)
+        {
+            // A footprint without cells fits nowhere.
+            if (width < 1 || height < 1)
+                return false;
+            // Two opposite corners on the board put every cell between them on it too.
+            return HaveThisGrid(col + 1 - width, row) && HaveThisGrid(col, row + height - 1);
+        }
+
         public BattleGridData GetGridData(int x, int y)
         {
             // No bounds check here; indexes that fail HaveThisGrid throw.
             return gridList[x, y];
+        }
+
+        /// <summary>
+        /// The cells a footprint covers, laid out as in HaveThisArea. Cells off the board are left
+        /// out, so the list is shorter than width * height when the footprint does not fit.
+        /// </summary>
+        public List<BattleGridData> GetAreaData(int col, int row, int width, int height)
+        {
+            List<BattleGridData> area = new List<BattleGridData>();
+            for (int i = col + 1 - width; i <= col; ++i)
+            {
+                for (int j = row; j < row + height; ++j)
+                {
+                    if (HaveThisGrid(i, j))
+                        area.Add(gridList[i, j]);
+                }
+            }
+            return area;
         }
 
         public bool IsOccupied(int x, int y)
@@ -188,6 +244,45 @@
                 return true;
         }
 
+        /// <summary>
+        /// Whether the whole footprint is on the board and free for obj, whose own cells do not
+        /// block it. Pass null for a unit that is not on the board yet.
+        /// </summary>
+        public bool IsAreaFree(int col, int row, int width, int height, LittleEmpire2.GameLogic.LogicObjs.LogicObj obj)
+        {
+            if (!HaveThisArea(col, row, width, height))
+                return false;
+            foreach (BattleGridData grid in GetAreaData(col, row, width, height))
+            {
+                if (!grid.IsFreeFor(obj))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The focus cell nearest to (col, row) where the footprint is free for obj, or null when
+        /// the whole board has no room for it.
+        /// </summary>
+        public BattleGridData FindFreeAreaNear(int col, int row, int width, int height, LittleEmpire2.GameLogic.LogicObjs.LogicObj obj)
+        {
+            BattleGridData nearest = null;
+            int nearestDistance = int.MaxValue;
+            // Cells come column by column, so the lowest column, then the lowest row, wins a tie.
+            foreach (BattleGridData grid in gridList)
+            {
+                int offCol = grid.X - col;
+                int offRow = grid.Y - row;
+                int distance = offCol * offCol + offRow * offRow;
+                if (distance < nearestDistance && IsAreaFree(grid.X, grid.Y, width, height, obj))
+                {
+                    nearest = grid;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public void ClearGridMark()
         {
             // Clears only target marks; activity, occupants and selections stay.
